The catalogue service can be built from a fixed gate and session or from host state, but it keeps fields for both and decides again on every access which apply. In the host-state form two non-nullable fields stay null. Each instance should hold only what its own form needs, with behaviour unchanged for callers.

The class has two constructors and three fields to serve them. The public one fills _gate and _session and leaves _state null; the internal one fills _state and leaves the other two null, although their types say they never are. The Gate and Session properties then sort this out on each read with a null-conditional and a fallback. The form is settled at construction, so asking again every time is needless, and the fallback suggests a mix of host state and fixed values that neither constructor can produce.

I let each constructor record how to obtain the gate and the session, as two delegates. The fixed form captures its arguments; the host-state form captures state and reads its properties when asked. Copying state.Gate and state.Session into plain fields would be simpler still, but it would freeze them at construction, and the constructor's summary promises that each call follows sign-in and sign-out. Keeping the Gate and Session properties as thin wrappers means the methods that use them need no change.

Take a service built with gate G and session S. Today Session evaluates _state?.Session to null and falls back to S; afterwards the delegate returns S directly. Take one built from host state where operator A signs out and B signs in. Today the next read of Session goes to the state and gives B, and the new delegate does the same, because it reads state.Session on each invocation. With nobody signed in, that read still throws at the moment of use and not in the constructor, so the comment on Session stays true.

Null arguments still raise ArgumentNullException with the same parameter names, gate before session. App startup uses both constructors and the tests build the fixed form, so both signatures stay. I assume LocalHostState.Gate is probably declared non-nullable; that should be checked for compiler warnings. A test should pin that one host-state instance sees a new session after a change of operator, and that constructing it while signed out succeeds.

@@ -13,16 +13,18 @@
 /// </remarks>
 public sealed class LocalCatalogService : ICatalogService
 {
-    private readonly DatabaseGate _gate;
-    private readonly UserSession _session;
-    private readonly LocalHostState? _state;
+    // Asked on every use, never cached: the host-state form has to follow sign-in and sign-out.
+    private readonly Func<DatabaseGate> _gate;
+    private readonly Func<UserSession> _session;
 
     /// <param name="gate">The serialization gate around the local database.</param>
     /// <param name="session">The operator using this editor.</param>
     public LocalCatalogService(DatabaseGate gate, UserSession session)
     {
-        _gate = gate ?? throw new ArgumentNullException(nameof(gate));
-        _session = session ?? throw new ArgumentNullException(nameof(session));
+        ArgumentNullException.ThrowIfNull(gate);
+        ArgumentNullException.ThrowIfNull(session);
+        _gate = () => gate;
+        _session = () => session;
     }
 
     /// <summary>
@@ -31,16 +33,18 @@
     /// </summary>
     internal LocalCatalogService(LocalHostState state)
     {
-        _state = state ?? throw new ArgumentNullException(nameof(state));
+        ArgumentNullException.ThrowIfNull(state);
+        _gate = () => state.Gate;
+        _session = () => state.Session;
     }
 
-    private DatabaseGate Gate => _state?.Gate ?? _gate;
+    private DatabaseGate Gate => _gate();
 
     /// <summary>
     /// This throws when host state is present and nobody is signed in. Calls that need a role
     /// therefore fail before reaching the database.
     /// </summary>
-    private UserSession Session => _state?.Session ?? _session;
+    private UserSession Session => _session();
 
     /// <inheritdoc/>
     public Task<IReadOnlyList<CatalogItem>> ListAsync(bool includeArchived) =>
